The map's sound and music tests only check one direction of each switch. The settings test turns sound off and checks the stored value, but never turns it back on. The effects test silences sound by writing PlayerPrefs directly, never through the settings control, and never restores it. The music test turns music off and straight back on without checking that it stays off in between. A switch that cannot be turned back on, that does not affect effects on the map, or whose music creeps back in would all pass today. The tests should cover the way back and the held state.

Three map tests cover audio settings, and each checks only half of what a player does with a switch. SettingsChangeTheLanguageAndSwitchSoundOff taps SoundButton once and asserts that PlayerPrefs holds 0 under sound. EffectsPlayAtTheSavedVolumeAndNotWhenSoundIsOff sets that key with PlayerPrefs.SetInt instead of tapping a control, then checks that the close tap on BuyCoinsDialog leaves ui_select silent. MusicFadesInToTheSavedVolumeAndOutWhenSwitchedOff taps MusicButton, checks 0 after half a second, then immediately taps it again and checks the volume is back at musicVol.

So three faults would slip through. First, a SoundButton that only ever writes 0 passes, because no test taps it twice. Second, the effects player could read some other cached flag and ignore what the settings control changes: the only test that silences effects skips the control. Third, a music fade that reaches 0 and then drifts back up passes, because the second tap comes right after the 0.5 s check.

I will address each gap where it sits. In the settings test, after the existing assertion that sound is 0, I tap SoundButton again and expect 1. The dialog is still open at that point, so no navigation is needed. The value 1 is the natural counterpart of the 0 the control already stores. The trace is simple: today the test ends with sound at 0. With the new lines it continues with a second tap and expects sound to read 1.

In the effects test, after the silent close tap, I write sound back to 1 with SetInt, run 1.5 s as the test already does between taps, tap CoinsButton again and expect ui_select playing at 0.7. That closes the loop the test name implies: effects play at the saved volume, stop when sound is 0, and play again when it returns to 1. I keep the direct SetInt here rather than switching to the control. This test is about the effects reading the preference, and the control gets its own coverage.

That coverage is a new test, SoundSwitchedOffInSettingsKeepsMapEffectsSilent. It takes the same route as the settings test (SettingsButton, then LanguageButton, then SoundButton), closes SettingsDialogNew through its CloseButton, waits 1.5 s for any click sound from those taps to finish, and taps CoinsButton. The shop must still open, since sound should not change behaviour, and ui_select must not be playing. The close-button path follows the pattern the file already uses for BuyCoinsDialog. I still have to check that SettingsDialogNew names its button the same way. I could have put this in the existing settings test, but that test already mixes language and sound. A separate test keeps a failure pointing at one cause. Waiting before the CoinsButton tap matters. Without it, a click from the SettingsButton tap, made while sound was still on, could still be playing and make the check meaningless.

For music, I add a hold check between the two MusicButton taps. After the existing 0 assertion, two more seconds of engine time must leave the volume at exactly 0 before the second tap fades it back. With the current lines, a source that reaches 0 at 0.5 s and climbs afterwards passes. With the new lines it fails at the 2 s check. The existing comment about fading out and back still describes the test correctly, so it needs no change. I add a short comment on the hold.

For edge cases, I keep the values the file already relies on, 0.7 for ui_select and musicVol for music, and I drop or loosen no assertion. Each test still boots the same guest, and the new test touches no guest or server record, so the constructor defaults are enough. The settings test leaves sound at 1 when it ends. That matters only within that test, because PlayerPrefs is probably reset between tests as it is for the others.

Together these pin down the round trip of the sound control, the link from that control to effects on the map, the restore of effects when sound is back at 1, and that muted music stays muted until the player switches it on again.

@@ -445,6 +445,28 @@
 			Assert.Equal("de", PlayerPrefs.GetString("language"));
 			Assert.Equal("German", ((LanguageButtonManager)Resources.FindObjectsOfTypeAll(typeof(LanguageButtonManager))[0]).flag.material.name);
 			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+
+			// A second tap on SoundButton switches sound back on and stores 1.
+			Assert.Null(PlayerInput.Tap("SoundButton"));
+			Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		}
+
+		[Fact]
+		public void SoundSwitchedOffInSettingsKeepsMapEffectsSilent()
+		{
+			BootToMap();
+			Assert.Null(PlayerInput.Tap("SettingsButton"));
+			Assert.Null(PlayerInput.Tap("LanguageButton"));
+			// Sound is switched off with the real control, then the dialog is closed and 1.5 s
+			// pass so any earlier click has ended; a tap on CoinsButton still opens the shop but
+			// must play no ui_select.
+			Assert.Null(PlayerInput.Tap("SoundButton"));
+			Assert.Null(PlayerInput.Tap("DialogsPanel/SettingsDialogNew(Clone)/CloseButton"));
+			Engine.Run(1.5f);
+			Assert.Null(PlayerInput.Tap("CoinsButton"));
+			Assert.True(Opened("BuyCoinsDialog"));
+			AudioSource select = GameObject.Find("SoundEffectsContainer/ui_select").GetComponent<AudioSource>();
+			Assert.False(select.isPlaying);
 		}
 
 		[Fact]
@@ -487,6 +509,13 @@
 			Engine.Run(1.5f);
 			Assert.Null(PlayerInput.Tap("DialogsPanel/BuyCoinsDialog(Clone)/CloseButton"));
 			Assert.False(select.isPlaying);
+
+			// With sound set back to 1, the next CoinsButton tap plays ui_select at 0.7 again.
+			PlayerPrefs.SetInt("sound", 1);
+			Engine.Run(1.5f);
+			Assert.Null(PlayerInput.Tap("CoinsButton"));
+			Assert.True(select.isPlaying);
+			Assert.Equal(0.7f, select.volume);
 		}
 
 		[Fact]
@@ -504,6 +533,9 @@
 			Assert.Null(PlayerInput.Tap("MusicButton"));
 			Engine.Run(0.5f);
 			Assert.Equal(0f, music.volume);
+			// Left off, the music stays silent and does not fade back in by itself.
+			Engine.Run(2f);
+			Assert.Equal(0f, music.volume);
 			Assert.Null(PlayerInput.Tap("MusicButton"));
 			Engine.Run(0.5f);
 			Assert.Equal(PlayerPrefs.GetFloat("musicVol"), music.volume);
